The protection comparison between two step settings leaves out part of what a section can hold. A changed entry in a list, array or dictionary is never reported, nor is a changed nullable number, flag or enum, so a modified protection setting can look unchanged in the difference list. We want each of these differences reported, with a name that tells which item changed: the zero-based position or the key in square brackets. Objects of unrelated classes on the two sides should be reported too, rather than break the comparison. Guid and similar structs stay unreported, and null still equals empty text.

The method Compare decides what happens to one member by looking at its declared type. A string, primitive, enum or decimal is turned into text and compared. A class that is not enumerable is entered under a dotted name. Everything else falls off the end of the if chain without adding anything, and the caller is not told that something was passed over.

Two kinds of value fall through that matter for a protection setting. The first is any collection: the second condition explicitly excludes types assignable to IEnumerable. The second is less obvious. A nullable int is the struct Nullable of int, for which IsPrimitive is false and IsClass is false as well, so it matches neither branch although it is as scalar as the int inside it.

Take a member called Limits, a list of strings holding "3.5" and "4.0" in the original and "3.5" and "4.2" in the modified setting. Under the present lines the list type fails the scalar test, fails the class test because it is enumerable, and nothing is added. Under the new lines the items are paired by position: index 0 has equal text and adds nothing, index 1 adds one entry with prtType "Limits[1]", OriginalValue "4.0" and ModifyValue "4.2".

For the nullable case, take an int? member called Delay that goes from 5 to 7. Today it is silent. Once the underlying type is what the scalar test looks at, it yields one entry from "5" to "7". If it goes from null to 7, the existing reading of null as empty gives "" to "7", which is the same treatment a string already gets. The boxed value is either null or a plain int, so the ToString calls need no special handling.

I want to take the underlying type only for the scalar test and not open the door to structs in general. The comment on Compare names Guid as something that adds nothing, and a Guid in a setting is probably an identity and not a protection value, so reporting it would be noise. A nullable Guid unwraps to Guid and is still left out. For the same reason the collection branch asks for a type that is not a value type, which keeps an enumerable struct where it is today.

The collection test has to come before the class test and must not depend on IsClass. A member declared as an interface such as IList is not a class, yet it is a collection all the same. With the enumerable types taken first, the remaining class branch can simply ask for IsClass. Strings are enumerable too, but they are caught by the scalar test above and never reach the new branch.

A cheaper approach would be to join a whole list into one text and compare that. It would report a single entry per list, but it fails for lists of objects, where ToString usually gives only the class name, and it leaves the reader to find the changed item. Going back through Compare for each pair of items reuses the rules that exist already: scalars as text, objects under dotted names, and lists inside lists by the same route. An object in a list then gets a name such as "Limits[1].Max".

Items carry no declared type of their own that I can rely on, so the runtime type of whichever item is not null serves. When the lists differ in length, the missing side is read as null, so an appended "5.0" shows up as "" to "5.0" and a dropped one the other way round. Two nulls add nothing. An appended empty string adds nothing either, which follows from null and "" being equal; a null list and an empty list are equal on the same grounds.

Pairing by position has a price: inserting an item at the front makes the later items look changed as well. Matching by content would need some notion of identity for an item, and nothing here supplies one. For protection limits the position probably has meaning anyway. An unordered set would suffer from this pairing, and I accept that because sections probably hold lists and not sets.

Dictionaries need their own path. Enumerating one gives key and value pairs, which are structs and would be passed over by the very rule I keep, and the order of enumeration means nothing. So I pair entries by key: first the keys of the original, then those only the modified side has. I ask Contains before reading, since a read-only wrapper may throw on a key it does not hold.

Looking into items makes another weakness easier to hit. The private FindDifference takes its members from the type of the original when there is one. If the modified object is of an unrelated class, reading those members from it fails with an exception. A list of a base type can easily have one subclass swapped for another at the same index. I handle that where the type is chosen, so nested objects benefit as well: such a pair is walked once against null and once from null. If the modified object is of the same class or derives from it, the walk goes on as it does now.

Callers see more entries than before, and StepAtlPrt passes its own Atl comparison through here, so it gains them too. No signature changes, and the text given for members already reported is unaffected. Two things still have to be checked elsewhere: whether whatever displays prtType copes with brackets in the name, and whether any item class refers back to its owner, because a list used to stop the descent and a cycle would now recurse without end. The value classes probably hold plain values only.

Tests should pin down a changed, an appended and a dropped list item with their exact names and values, a dictionary with the same entries in a different order giving nothing, a key present on one side only, and a nullable int going from null to a number. They should also cover a null list against an empty one, a Guid still giving nothing, and two unrelated classes at the same index reporting both sides without throwing. The comments that say lists are passed over have to be brought into line, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * FindDifference walks the section properties by reflection and maps each property name to a step
  * change type. It then descends through each section's public properties and fields: scalar
  * members are compared as text and reported as ChangeInfoPrt entries, nested objects are entered
- * under a dotted name, and collections are passed over.
+ * under a dotted name, and collections are compared item by item under a name that ends with the
+ * position or key in brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         /// <summary>
         /// Adds to list each protection value that differs between this setting (the original) and
         /// other (the modified one), section by section: text values compared as they are stored,
-        /// the value objects a section holds looked into (not lists).
+        /// the value objects and collections a section holds looked into.
         /// </summary>
         public void FindDifference(StepAtlPrtItem other, ref List<ChangeInfoPrt> list)
         {
@@ -91,6 +92,14 @@
                 return;
             }
             System.Type t = sample.GetType();
+            // Members of t cannot be read from an object of an unrelated class, so such a pair is
+            // reported as the original object emptied and the modified one filled in.
+            if (modified != null && !t.IsInstanceOfType(modified))
+            {
+                FindDifference(stepType, prefix, original, null, list);
+                FindDifference(stepType, prefix, null, modified, list);
+                return;
+            }
             List<KeyValuePair<string, System.Type>> members = new List<KeyValuePair<string, System.Type>>();
             foreach (System.Reflection.PropertyInfo p in t.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
             {
@@ -111,15 +120,17 @@
         }
 
         /// <summary>
-        /// Strings, primitives, enums and decimal are compared by their ToString text, with null
-        /// read as empty, so null and "" count as equal. For example, a value changed from null to
-        /// "3.5" is added with OriginalValue "" and ModifyValue "3.5". Other classes that are not
-        /// collections are walked recursively with dotted names. Lists, arrays and structs such as
-        /// Guid add nothing.
+        /// Strings, primitives, enums and decimal, and the nullable forms of these, are compared by
+        /// their ToString text, with null read as empty, so null and "" count as equal. For example,
+        /// a value changed from null to "3.5" is added with OriginalValue "" and ModifyValue "3.5".
+        /// Lists, arrays and dictionaries are compared item by item. Other classes are walked
+        /// recursively with dotted names. Other structs, such as Guid, add nothing.
         /// </summary>
         private static void Compare(StepChangeInfo.StepChangeType stepType, string name, System.Type type, object a, object b, List<ChangeInfoPrt> list)
         {
-            if (type == typeof(string) || type.IsPrimitive || type.IsEnum || type == typeof(decimal))
+            // Nullable<T> is itself neither primitive nor enum, so the type inside it is tested.
+            System.Type scalar = Nullable.GetUnderlyingType(type) ?? type;
+            if (scalar == typeof(string) || scalar.IsPrimitive || scalar.IsEnum || scalar == typeof(decimal))
             {
                 string strA = a == null ? "" : a.ToString();
                 string strB = b == null ? "" : b.ToString();
@@ -128,10 +139,80 @@
                     list.Add(new ChangeInfoPrt { stepType = stepType, prtType = name, OriginalValue = strA, ModifyValue = strB });
                 }
             }
-            else if (type.IsClass && !typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+            else if (!type.IsValueType && typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+            {
+                CompareItems(stepType, name, a as System.Collections.IEnumerable, b as System.Collections.IEnumerable, list);
+            }
+            else if (type.IsClass)
             {
                 FindDifference(stepType, name + ".", a, b, list);
             }
+        }
+
+        /// <summary>
+        /// Compares two collections by position, or by key for dictionaries. An item that only one
+        /// side has is compared with null. The second item of Limits is named "Limits[1]".
+        /// </summary>
+        private static void CompareItems(StepChangeInfo.StepChangeType stepType, string name, System.Collections.IEnumerable a, System.Collections.IEnumerable b, List<ChangeInfoPrt> list)
+        {
+            System.Collections.IDictionary dicA = a as System.Collections.IDictionary;
+            System.Collections.IDictionary dicB = b as System.Collections.IDictionary;
+            if (dicA != null || dicB != null)
+            {
+                CompareEntries(stepType, name, dicA, dicB, list);
+                return;
+            }
+            List<object> itemsA = ToItemList(a);
+            List<object> itemsB = ToItemList(b);
+            int count = Math.Max(itemsA.Count, itemsB.Count);
+            for (int i = 0; i < count; i++)
+            {
+                object itemA = i < itemsA.Count ? itemsA[i] : null;
+                object itemB = i < itemsB.Count ? itemsB[i] : null;
+                CompareItem(stepType, name + "[" + i + "]", itemA, itemB, list);
+            }
+        }
+
+        private static void CompareEntries(StepChangeInfo.StepChangeType stepType, string name, System.Collections.IDictionary a, System.Collections.IDictionary b, List<ChangeInfoPrt> list)
+        {
+            // The keys of the original come first, then those only the modified side has.
+            List<object> keys = ToItemList(a == null ? null : a.Keys);
+            foreach (object key in ToItemList(b == null ? null : b.Keys))
+            {
+                if (a == null || !a.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            foreach (object key in keys)
+            {
+                object itemA = a != null && a.Contains(key) ? a[key] : null;
+                object itemB = b != null && b.Contains(key) ? b[key] : null;
+                CompareItem(stepType, name + "[" + key + "]", itemA, itemB, list);
+            }
+        }
+
+        private static void CompareItem(StepChangeInfo.StepChangeType stepType, string name, object a, object b, List<ChangeInfoPrt> list)
+        {
+            // The runtime type of an item decides how it is compared; two nulls are equal.
+            object sample = a ?? b;
+            if (sample != null)
+            {
+                Compare(stepType, name, sample.GetType(), a, b, list);
+            }
+        }
+
+        private static List<object> ToItemList(System.Collections.IEnumerable source)
+        {
+            List<object> items = new List<object>();
+            if (source != null)
+            {
+                foreach (object item in source)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
     }
 }
